Turning auto-start off can report success while the application still starts with Windows. If the Run entry under the application's name holds a path other than the running executable's, for example because the program was moved, unregistering returns true and leaves the entry alone. It does the same when the entry cannot be read.

Unregistering should ask for removal of any entry under that name, whatever it contains, even if this means launching the helper where nothing was launched before. True without a launch should mean no such entry exists, and an unreadable key should give false. Registering must decide as it does today.

Unregister opens with if (!IsRegistered(appName)) and returns true at once when that holds. The trouble is what IsRegistered means. Its summary says that the stored string must equal AppExecutePath exactly, and that a missing value, a non-string value or a logged exception all give false. So a false from it covers several situations, and only one of them, the missing entry, is a good reason for Unregister to do nothing.

Take an application name of MyApp whose Run value is C:\Old\client.exe, while the running process is D:\New\client.exe. Today IsRegistered compares the two paths, finds them different and answers false; the negated condition is true, and Unregister returns true without starting the helper. The old entry stays. If the old copy is still on disk, it keeps starting at logon although the user has just turned that off. A path that differs only in letter case, such as d:\new\client.exe, ends the same way, because the comparison is exact, and there the entry clearly belongs to this very program.

The two operations ask different questions. Registration wants to know whether the key already holds the right path, and a mismatch is precisely when it has work to do. Removal wants to know whether anything is stored under the name at all. I therefore split the reading from the judging: ReadRunValue returns the raw value, IsRegistered keeps the path comparison on top of it, and Unregister only tests the raw value for null. With the example above the value is a non-null string, so the early return is skipped and the method goes on to the removal. With no value stored the result is null, and it returns true straight away as before.

One alternative is to loosen IsRegistered itself so that any value counts. That would break the other direction: AppExecutePath is documented as the yardstick that makes a moved executable count as not registered, and a loose check would leave the old path in the key after a move. Another is to drop the check from Unregister and always launch the helper. That is simple, but it would start a process, probably with an elevation prompt, even when there is nothing to remove. Keeping the check but asking the right question avoids both.

The second weakness is the failed read. IsRegistered reads the key inside its own try, and its summary says that a logged exception gives false, which Unregister takes as leave to report success. Not knowing whether an entry exists is not the same as knowing that there is none. ReadRunValue therefore catches nothing. In IsRegistered the call stays inside the existing try, so a failure still counts as not registered there. In Unregister the call also stands inside the method's try, where the handler should log and return false; I have to check that it does, since the new summary promises it.

I let ReadRunValue return object and not string. The present as string cast turns a binary or numeric value into null, which is fine for comparing paths but would make such an entry look absent to Unregister. A null from the reader now means only that the key or the value is missing. An empty string counts as an entry too and goes to removal, which fits a rule based on the name alone. IsRegistered applies the cast itself, so non-string data still gives false there.

The choice between Wow64RunPath and Wow32RunPath is made twice at present, once for the KeyPath field and once inside IsRegistered, with the same condition on Environment.Is64BitProcess. The shared reader uses KeyPath, so the path is the same in either kind of process and the second choice goes away. The comment on KeyPath that mentions the separate choice becomes false and has to change, as does the Unregister summary that describes the old early return. The remark on AppExecutePath needs a word as well, because removal no longer compares against it.

There is a consequence for callers. PlatformManager calls both Register and Unregister with an application name, and a call to Unregister may now launch the helper in cases where it used to return quietly. If two copies are installed under one name, turning auto-start off in one removes the entry that points to the other. I think that is right: the name has a single value in that key, and registering from either copy is meant to replace it anyway. The helper is asked to remove appName; I expect it to ignore the stored path, but that is worth confirming in its own code.

Unregister currently gets a debug line with the stored path as a by-product of calling IsRegistered. Since it no longer goes through that method, it writes the same line itself, so the trace still shows what was found before a removal. Concatenating a null object gives an empty tail, so a missing entry does not need its own branch.

Tests should pin down the decision for each state of the key: no value returns true without a launch; the current path, another path, the same path in different case, an empty string and a binary value all lead to a launch; a denied read returns false. For registration, a different path must still count as not registered, and the exact current path must still count as registered. As the class talks to the registry and to a process directly, these are most likely manual or integration checks on a machine where the Run key can be prepared beforehand.

@@ -23,13 +23,13 @@
 
         /// <summary>
         /// Full path of the current process's main module, read once. The helper writes it as the
-        /// value, and the registry checks compare against it, so an executable that has moved
-        /// counts as not registered.
+        /// value, and IsRegistered and IsRegisteredKey compare against it, so an executable that
+        /// has moved counts as not registered. Unregister does not compare paths.
         /// </summary>
         private static readonly string AppExecutePath = Process.GetCurrentProcess().MainModule.FileName;
         /// <summary>
         /// Chosen once at type load: the Wow6432Node path in a 64-bit process, the other path in a
-        /// 32-bit process. IsRegistered makes the same choice separately.
+        /// 32-bit process. ReadRunValue reads from the same path that the helper is given.
         /// </summary>
         private static readonly string KeyPath = Environment.Is64BitProcess ? Wow64RunPath : Wow32RunPath;
 
@@ -152,15 +152,19 @@
         }
 
         /// <summary>
-        /// Launches the helper with "lur" to remove appName from the Run key. It returns true
-        /// without launching when the value is missing, unreadable or points to another executable,
-        /// so such an entry stays in place.
+        /// Launches the helper with "lur" to remove appName from the Run key, whichever executable
+        /// the entry points to, because an entry left by a moved copy would still start it. It
+        /// returns true without launching only when there is no value of that name; when the key
+        /// cannot be read it returns false.
         /// </summary>
         public static bool Unregister(string appName)
         {
             try
             {
-                if (!IsRegistered(appName))
+                // Only a missing entry means there is nothing to do; its content plays no part.
+                var registeredValue = ReadRunValue(appName);
+                Logger.WriteLineDebug("AuoStartup executablePath - " + registeredValue);
+                if (registeredValue == null)
                 {
                     return true;
                 }
@@ -200,7 +204,20 @@
         }
 
         /// <summary>
-        /// Reads appName read-only from the Run key under HKLM. A missing key or value, a
+        /// Reads the value stored as appName in the Run key under HKLM, read-only and whatever its
+        /// type. A missing key or value gives null. A failed read is thrown to the caller, so that
+        /// it cannot be mistaken for a missing entry.
+        /// </summary>
+        private static object ReadRunValue(string appName)
+        {
+            using (var regKey = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                return regKey != null ? regKey.GetValue(appName) : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Run key maps appName to this executable. A missing key or value, a
         /// non-string value, or a logged exception gives false; otherwise the stored string must
         /// equal AppExecutePath exactly, case included.
         /// </summary>
@@ -210,14 +227,7 @@
 
             try
             {
-                string keyPath = Environment.Is64BitProcess ? Wow64RunPath : Wow32RunPath;
-
-                var regKey = Registry.LocalMachine.OpenSubKey(keyPath);
-                if (regKey != null)
-                {
-                    executablePath = regKey.GetValue(appName) as string;
-                    regKey.Close();
-                }
+                executablePath = ReadRunValue(appName) as string;
             }
             catch (Exception ex)
             {
